Units facing right that stand exactly on a tile boundary can be given the tile before the one they are on, depending on the stage's tile size. A boundary position should always resolve to the tile that starts there, whatever the tile size. Positions inside a tile, and units facing left, should keep the tile numbers they get now. Tile numbers have to be dependable for battle logic.

ConvertTileNoFromPositionX turns an integer position into a tile number by casting it to float, multiplying by _stageTilePerMultiply and truncating to int. That field is the reciprocal of the tile size held as a float, and for most sizes that are not powers of two such a reciprocal is rounded. When it is rounded down, a position that is an exact multiple of the tile size can give a product just under the whole number. The cast then drops the fraction and the unit ends up one tile too low.

A tile size of 1900 shows it. The float nearest to 1/1900 is slightly too small, so position 1900 multiplies out to about 0.99999994 and truncates to tile 0, although it sits on the first unit of tile 1. Position 3800 gives 1 instead of 2 in the same way. With whole-number division, 1900 / 1900 is 1 and 3800 / 1900 is 2. A position inside a tile, such as 1950, gives 1 both ways, and the documented case of 250 with a size of 100 stays at 2. Sizes like 100 survive in single precision only because the product happens to round back up, which is not something to lean on.

Both operands are already integers: the position is an int, and the left-facing shift adds _stageTileSize directly. Dividing by that same field is therefore exact and needs no new state. I considered adding a small epsilon before the cast, or rounding, but an epsilon has to be tuned against the size of the position, and rounding would push positions in the second half of a tile into the next one. Making the reciprocal a double would only make the error smaller, and would change the type of a protected field that subclasses may read. I keep the field and its value as they are and correct its comment, which currently recommends the very multiplication that goes wrong.

Left-facing units are not the source of the trouble. As the method's comment says, a boundary such as 300 first drops to 299 and then becomes 399, so the value being converted stays off a multiple of the tile size and still gives 3. Integer division in C# truncates toward zero just as the cast does, so a slightly negative position still lands on tile 0. The one new failure is a tile size of zero, which now throws for a right-facing unit instead of yielding a meaningless number. I take it that no real stage has that, but it is worth checking that _stageTileSize is always set before this method runs.

A test should pin right-facing positions 1900 and 3800 with a size of 1900 to tiles 1 and 2, and 1899 to tile 0, so that the boundary is held from both sides. It should also keep the documented cases for a size of 100: 250 facing right gives 2, while 250 and 300 facing left both give 3.

@@ -144,8 +144,9 @@
 		protected SortedDictionary<ulong, InGameSummonDataBase> _fieldUnitList;
 
 		/// <summary>
-		/// The reciprocal of the tile size, so a position can be turned into a tile number by
-		/// multiplying.
+		/// The reciprocal of the tile size. As a float it is usually rounded, so a position on a
+		/// tile boundary multiplied by it can fall just short of the whole tile number. Use it for
+		/// estimates only; ConvertTileNoFromPositionX divides by _stageTileSize instead.
 		/// </summary>
 		protected float _stageTilePerMultiply;
 
@@ -632,7 +633,9 @@
 		/// <summary>
 		/// With a tileSize of 100, position 250 gives tile 2 when facing right. Facing left, it is
 		/// moved one tile forward to 350, giving 3. An exact boundary such as 300 facing left first
-		/// drops to 299 and then becomes 399, so it also gives tile 3.
+		/// drops to 299 and then becomes 399, so it also gives tile 3. Facing right, a boundary
+		/// always belongs to the tile that starts there: with a tileSize of 1900, position 1900
+		/// gives tile 1 and position 1899 gives tile 0.
 		/// </summary>
 		protected int ConvertTileNoFromPositionX()
 		{
@@ -645,8 +648,10 @@
 				}
 				num += this._stageTileSize;
 			}
-			int result = (int)((float)num * this._stageTilePerMultiply);
-			return result;
+			// Divides whole numbers rather than multiplying by _stageTilePerMultiply: the rounded
+			// reciprocal can turn an exact boundary into 0.99999994, which truncates to the tile
+			// before it.
+			return num / this._stageTileSize;
 		}
 
 		/// <summary>
